The weighing detail card lays out its product, customer and plate sections with three near-identical blocks of code. Each block repeats the same placement and greying-out rules and advances a row counter that belongs to the whole panel, so any layout change has to be made three times and the position of a section depends on increments buried in the others. Please state the layout rule once, with the section order easy to read. The card must look exactly as it does now: same order, same rows, same greyed-out sections, and unconfigured sections still left out.

The constructor calls checkProduct, checkCustomer and checkPlate one after another, and all three do the same job. Each reads one configuration from Manager.Instance, does nothing if it is null, and otherwise puts a header label in column 0, a code label beside it in column 1 and a description label in column 1 one row further down. Then it sets Enabled on those three labels from the configuration's Enabled value. Only the configuration and the label names differ between them.

What ties them together is pRow, a field on the panel. Its increments sit inside the argument lists of the Children.Add calls, with three calls squeezed onto one line. To see that the header and the code share a row, I have to notice that the first call passes pRow plain and the second passes pRow++. That rule is written three times, and a slip in one copy would shift every section that follows it.

The counter also lives longer than it needs to. It matters only while the constructor stacks the sections, yet as a field it stays on the object afterwards and suggests that something else may depend on it. A local variable next to the loop that uses it says exactly how far it reaches. WeighingZoomInTemplate2 is a partial class, so its other part could in principle touch the field or the three private methods; that is probably not the case, and a build settles it.

So I want one method, addSections, holding a short table of sections and one loop over it. Each entry says whether the configuration exists, whether the section is enabled, and which labels serve as header, code and description. The loop skips entries without a configuration, places the three labels at row, row and row + 1, sets their Enabled and moves on by two rows. The order of the table becomes the order on the card, so it has to be product, customer, plate, as the constructor calls have it today.

The more usual shape would be a helper that takes the three labels and the enabled value as parameters, called three times. That needs the label type spelled out in a signature, and none of this layout code names it; it would also still need the row counter as shared state or as a value passed back and forth. Threading a row number through the three existing methods would remove the field but leave the triplicated rule in place. An implicitly typed array of anonymous objects avoids both problems, because the compiler takes the label types from the fields. It does require that labels in the same role have the same type across sections, which their naming makes probable and which the compiler will confirm.

One detail needs care: the table is built before anything is skipped, so the enabled value is worked out even for a missing configuration. Reading product.Enabled there would throw when product is null, whereas today the null check protects it. Using product?.Enabled hands null to getEnabled in that case. The result is never applied, since the loop skips the entry, so labels of an unconfigured section are neither added to the grid nor given a new Enabled value, just as now. For a configured section with a null Enabled, the section is still greyed out as it would be for false.

Take a setup with no product configuration, a customer whose Enabled is true and a plate whose Enabled is null. Today checkProduct leaves pRow at 0. The customer header and code go to row 0 and the description to row 1, leaving pRow at 2; the plate header and code go to row 2, its description to row 3, and its labels are disabled. With the loop, the product entry is skipped while row is 0, the customer gets rows 0 and 1, row becomes 2, and the plate gets rows 2 and 3, disabled.

With all three configured, both forms give product rows 0 and 1, customer rows 2 and 3, and plate rows 4 and 5, which fills the six designer rows that the constructor comment mentions. The labels also enter the grid in the same sequence: header, code, description, section by section. The only shift in timing is that all three configurations are read before the first label is placed rather than in between, which should make no difference as long as those are plain property reads.

Callers notice nothing. WeighingList creates the panel with the parameterless constructor and hands it to AddDetailsDataTemplate, and that constructor keeps its signature. The comments do need attention: the file header speaks of the shared row counter pRow, which is no longer true, and the worked example about empty rows belongs beside the table that now fixes the order.

A test should pin down the placement for all three configured, for each one missing in turn, and for none configured, where the grid receives no labels at all. It should also cover Enabled being true, false and null, checking all three labels of a section each time, because the header, code and description have to grey out together. The case with a missing product is the most valuable, as it exercises both the null-safe read and the fact that a skipped section takes up no rows.

@@ -1,7 +1,7 @@
 /*
  * Shows the product, customer and plate codes and descriptions of one weighing on a card panel.
  * The constructor lays out only the sections whose configuration exists, stacking them into the
- * grid through the shared row counter pRow. Setting DataContext copies the weighing's fields into
+ * grid two rows at a time. Setting DataContext copies the weighing's fields into
  * the value labels, moving to the UI thread first if needed. Labels of a section whose
  * configuration is absent still receive text but are never added to the grid, so they stay hidden.
  */
@@ -17,12 +17,6 @@
 {
     public partial class WeighingZoomInTemplate2 : UIUserPanel
     {
-        /// <summary>
-        /// Next free grid row. It starts at 0 and each added section takes two rows: the header and
-        /// code share one row, and the description sits below the code.
-        /// </summary>
-        int pRow;
-
         public WeighingZoomInTemplate2()
         {
             InitializeComponent();
@@ -30,40 +24,38 @@
 
             initResource();
 
-            // The call order fixes which section comes first. Example: with no product
+            addSections();
+        }
+
+        private void addSections()
+        {
+            var product = Manager.Instance.ProductCfg;
+            var customer = Manager.Instance.CustomerCfg;
+            var plate = Manager.Instance.PlateCfg;
+
+            // The array order fixes which section comes first. Example: with no product
             // configuration, customer takes rows 0–1, plate takes rows 2–3, and rows 4–5 of the
             // six designer rows stay empty.
-            checkProduct();
-            checkCustomer();
-            checkPlate();
-        }
+            // A null Enabled value greys out the section, the same as false.
+            var sections = new[]
+            {
+                new { Exists = product != null, Enabled = this.getEnabled(product?.Enabled), Header = uiLabelProductCodeText, Code = uiLabelProductCodeValue, Description = uiLabelProductDescriptionValue },
+                new { Exists = customer != null, Enabled = this.getEnabled(customer?.Enabled), Header = uiLabelCustomerCodeText, Code = uiLabelCustomerCodeValue, Description = uiLabelCustomerDescriptionValue },
+                new { Exists = plate != null, Enabled = this.getEnabled(plate?.Enabled), Header = uiLabelPlateCodeText, Code = uiLabelPlateCodeValue, Description = uiLabelPlateDescriptionValue }
+            };
 
-        private void checkPlate()
-        {
-            var plate = Manager.Instance.PlateCfg;
-            if (plate != null)
+            int row = 0;
+            foreach (var section in sections)
             {
-                uiGridPanel.Children.Add(uiLabelPlateCodeText, 0, pRow); uiGridPanel.Children.Add(uiLabelPlateCodeValue, 1, pRow++); uiGridPanel.Children.Add(uiLabelPlateDescriptionValue, 1, pRow++);
-                // A null Enabled value greys out the section, the same as false.
-                uiLabelPlateDescriptionValue.Enabled = uiLabelPlateCodeText.Enabled = uiLabelPlateCodeValue.Enabled = this.getEnabled(plate.Enabled);
-            }
-        }
-        private void checkProduct()
-        {
-            var product = Manager.Instance.ProductCfg;
-            if (product != null)
-            {
-                uiGridPanel.Children.Add(uiLabelProductCodeText, 0, pRow); uiGridPanel.Children.Add(uiLabelProductCodeValue, 1, pRow++); uiGridPanel.Children.Add(uiLabelProductDescriptionValue, 1, pRow++);
-                uiLabelProductDescriptionValue.Enabled = uiLabelProductCodeValue.Enabled = uiLabelProductCodeText.Enabled = this.getEnabled(product.Enabled);
-            }
-        }
-        private void checkCustomer()
-        {
-            var customer = Manager.Instance.CustomerCfg;
-            if (customer != null)
-            {
-                uiGridPanel.Children.Add(uiLabelCustomerCodeText, 0, pRow); uiGridPanel.Children.Add(uiLabelCustomerCodeValue, 1, pRow++); uiGridPanel.Children.Add(uiLabelCustomerDescriptionValue, 1, pRow++);
-                uiLabelCustomerDescriptionValue.Enabled = uiLabelCustomerCodeValue.Enabled = uiLabelCustomerCodeText.Enabled = this.getEnabled(customer.Enabled);
+                if (!section.Exists)
+                    continue;
+
+                // The header and code share one row, and the description sits below the code.
+                uiGridPanel.Children.Add(section.Header, 0, row);
+                uiGridPanel.Children.Add(section.Code, 1, row);
+                uiGridPanel.Children.Add(section.Description, 1, row + 1);
+                section.Description.Enabled = section.Code.Enabled = section.Header.Enabled = section.Enabled;
+                row += 2;
             }
         }
         private void initResource()
